When a bot wanders without a task, it picks a route from twelve random path points plus any open trucks. Nothing stops it from picking the same spot, or one right next to it, that it was sent to a few seconds ago. Bots can pace back and forth between a couple of safe-looking places, which looks scripted and is easy for the killer to read. Route picking should count somewhere this bot was recently sent against it, fading over about half a minute. Open trucks should stay exempt, because heading back to an open truck is always right.

PickRoute takes twelve random LevelPathPoints and, once ExtractionState.TrucksOpen is set, every truck point too, and runs each through the local ScoreCandidate. A candidate has to have a path of at least 5 m. Its score is made of the negative PathRisk, a length cost (0.03 per metre while Boosted, 0.15 otherwise), up to 60 for distance from the killer's last known spot, 15 when the destination is out of the killer's sight, up to 25 per recent bang, −12 for a dead end, −60 where nobody can hide, −8 for every other bot already heading within 6 m, and +60 for an open truck. The highest score wins, and `best` starts as the bot's own position.

Every one of those terms describes the world as it is now. None of them knows where this bot itself has just been sent. The other-bot term looks at everyone's `_agent.destination` except this bot's own, on purpose, so a bot's own past choices carry no weight at all. The good spots on a level stay good for a while: far from the killer, out of its sight, not a dead end. So the next call to PickRoute, from the bot's new position, has a good chance of rating the spot it just left, or the one it came from before that, highest again. Twelve random samples make exact repeats less likely but do not prevent them. A bot that keeps drifting between two hiding places is both unconvincing and predictable.

I want a short per-bot memory of recent picks. A candidate close to one of them loses some score, and the loss shrinks to nothing as the pick gets older. This lives naturally in this partial of Bot next to the route code. It needs a list of (spot, time) pairs, which means importing System.Collections.Generic, a couple of constants, and two small helpers: one to work out the penalty and one to record a pick.

The penalty is at most 20, falling linearly to zero over 30 seconds, for destinations within 8 m of a remembered pick. Against the existing terms, 20 is more than a dead end (12) or one other bot heading there (8) and a bit more than being out of sight (15). It is still far below the −60 for nowhere to hide or the up to 60 for distance from the killer. So it breaks near-ties between otherwise similar spots. It will not send a bot somewhere dangerous just to avoid repeating itself. If the killer is close, staying away from it still dominates, and that is what should happen. The 8 m radius is a little wider than the 6 m the other-bot spreading uses, because a path point a few metres from the last pick is in practice the same corner of the room.

When a candidate is near several remembered picks, I take the largest single penalty instead of the sum. Summing would let a spot the bot visited twice in the last half minute cost 40, which would push it under options that really are worse. The largest penalty always belongs to the freshest nearby pick, and that is the one that matters.

Open trucks are exempt. Once the trucks are open, +60 makes a truck the likely pick because extracting is the goal. A bot that was just sent to a truck and is re-planning should head straight back to it. So ScoreCandidate skips the penalty when `trucksOpen && point.Truck`, the same condition already used for the +60. A truck point is still remembered when it is chosen. That does no harm, because the exemption applies at scoring time. If the trucks ever closed again, the point would be filtered out by the existing early return anyway.

Recording happens once per PickRoute call, just before `return best`, and only when something actually scored, which means `bestScore > float.MinValue`. If every candidate failed TryPath or was under 5 m, `best` is still the bot's own position. Remembering that would wrongly penalise the bot's surroundings on the next call. The early return for a level with no path points returns before any of this and so records nothing either. I read `Time.time` once at the top of PickRoute into `now` and pass it to both helpers, so every candidate in one call is judged against the same instant and the recorded time matches.

The memory has to stay small. RememberRoute first drops entries that are 30 seconds old or more, then drops the oldest entry if four are still held, then appends the new pick. RecentRoutePenalty also ignores stale entries itself. It does not rely on the pruning having happened, because a bot can score candidates long after its last pick, and a stale entry must never count. Four picks in 30 seconds is more than a wandering bot normally makes, so the cap mostly guards against a caller that re-plans unusually often.

The callers show the reach of the change. The movement code and the task code call PickRoute directly (`GoTo(PickRoute(run: true))`, `GoTo(PickRoute(false))`), and both keep their signature and their Vector3 result. PathRisk, which the scavenging and task code also call, does not change at all, so their scores stay exactly as they are. InKillerSight and DistanceToSegment are untouched. The only visible difference is which destination PickRoute returns when a recent pick would otherwise have won.

Here is an example. At t = 10 a bot is sent to point P, which scored 30 while the next best candidate Q scored 22. At t = 16 it re-plans and both P and Q are drawn again, with the same scores apart from the new term. P's age is 6, so its penalty is 20 × (1 − 6/30) = 16, and P now scores 14 against Q's 22. Today P would win again at 30 and the bot would turn back. With the change it goes to Q. At t = 45 the entry for P is 35 seconds old. It is pruned at the next pick, and until then RecentRoutePenalty ignores it because the age passes the 30-second limit. P scores 30 again and can win. A candidate 9 m from P is never penalised, because the distance check is strict, `>= RouteMemoryRadius` excludes.

There is a second example with trucks open. The bot was sent to a truck point T at t = 100. At t = 103 T is scored again among every truck point. The penalty is skipped because `trucksOpen && point.Truck` holds, T keeps its +60, and the bot carries on to it exactly as before.

I considered raising the sample count or excluding the bot's current position, since that code already has a 5 m minimum. Neither fixes the real issue. More samples make repeats more likely, not less. The 5 m cutoff only rules out the spot the bot is standing on, not the one it just walked away from. Adding the bot's own destination to the other-bot loop would not work either. That destination is usually the spot the bot has just reached, so it would cover one pick only and with no fading. A per-bot timed memory covers the back-and-forth case directly.

A test should pin down four things. First, a candidate at a remembered spot scores 20 × (1 − age/30) less, up to 30 seconds, and nothing after. Second, with several nearby entries only the largest penalty applies. Third, open truck points are never penalised. Fourth, a PickRoute call where nothing scores records no entry, and the memory never holds more than four picks. `Time.time` is probably simplest to control by calling the helpers with an explicit `now`, which is why they take it as a parameter.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -6,6 +7,21 @@
 
 internal partial class Bot
 {
+    /// <summary>How long a picked route keeps counting against picking the same place again.</summary>
+    private const float RouteMemorySeconds = 30f;
+
+    /// <summary>Within this distance of a recent pick, a candidate counts as the same place.</summary>
+    private const float RouteMemoryRadius = 8f;
+
+    /// <summary>How many recent picks are remembered; the oldest goes first.</summary>
+    private const int RouteMemoryCount = 4;
+
+    /// <summary>The most a fresh pick costs a candidate at the same place.</summary>
+    private const float RouteMemoryPenalty = 20f;
+
+    /// <summary>Where <see cref="PickRoute"/> recently sent this bot, and when.</summary>
+    private readonly List<(Vector3 spot, float time)> _recentRoutes = new();
+
     /// <summary>
     /// How dangerous the path last computed by <see cref="TryPath"/> is: places with nowhere to
     /// hide, stretches near the killer or where it could get there first, and bombers or monsters.
@@ -54,6 +70,31 @@
     }
 
     /// <summary>
+    /// Up to <see cref="RouteMemoryPenalty"/> for a destination near one this bot was sent to
+    /// recently, fading to nothing over <see cref="RouteMemorySeconds"/>. Only the largest counts,
+    /// so a spot picked twice is not punished twice.
+    /// </summary>
+    private float RecentRoutePenalty(Vector3 destination, float now)
+    {
+        float penalty = 0f;
+        foreach (var (spot, time) in _recentRoutes)
+        {
+            float age = now - time;
+            if (age >= RouteMemorySeconds || Vector3.Distance(spot, destination) >= RouteMemoryRadius) continue;
+            penalty = Mathf.Max(penalty, RouteMemoryPenalty * (1f - (age / RouteMemorySeconds)));
+        }
+        return penalty;
+    }
+
+    /// <summary>Remembers a picked route, dropping stale picks and keeping at most <see cref="RouteMemoryCount"/>.</summary>
+    private void RememberRoute(Vector3 destination, float now)
+    {
+        _recentRoutes.RemoveAll(r => now - r.time >= RouteMemorySeconds);
+        if (_recentRoutes.Count >= RouteMemoryCount) _recentRoutes.RemoveAt(0);
+        _recentRoutes.Add((destination, now));
+    }
+
+    /// <summary>
     /// Whether the line from the killer to <paramref name="spot"/> is clear - if it is, the killer
     /// can already see what is being walked into.
     /// </summary>
@@ -64,8 +105,9 @@
     }
 
     /// <summary>
-    /// Scores 12 random path points, plus every truck point once the trucks are open. If none
-    /// scores, it returns where the bot stands.
+    /// Scores 12 random path points, plus every truck point once the trucks are open, counting
+    /// somewhere this bot was sent in the last <see cref="RouteMemorySeconds"/> against it (open
+    /// trucks excepted). If none scores, it returns where the bot stands and remembers nothing.
     /// </summary>
     private Vector3 PickRoute(bool run)
     {
@@ -78,6 +120,7 @@
         float bestScore = float.MinValue;
         float speed = run ? RunSpeed : WalkSpeed;
         bool trucksOpen = ExtractionState.TrucksOpen;
+        float now = Time.time;
         for (int i = 0; i < 12; i++)
         {
             ScoreCandidate(points[Random.Range(0, points.Count)]);
@@ -89,6 +132,8 @@
                 ScoreCandidate(point);
             }
         }
+        // Only a real pick is remembered, not the bot's own position when nothing scored.
+        if (bestScore > float.MinValue) RememberRoute(best, now);
         return best;
 
         void ScoreCandidate(LevelPoint point)
@@ -122,6 +167,9 @@
                     score -= 8f;
                 }
             }
+            // Somewhere this bot was just sent is worth less, so it does not pace back and forth.
+            // An open truck is exempt: going back to one is always right.
+            if (!(trucksOpen && point.Truck)) score -= RecentRoutePenalty(destination, now);
             // +60 makes an open truck the likely pick.
             if (trucksOpen && point.Truck) score += 60f;
             if (score > bestScore)
